Values and options handed to PrintFun before the first ReadTemplate are silently lost. They land on the plain engine, ReadTemplate then selects the paginal or serial one, and the printout lacks them. Data, table rows, cell settings, offsets and print flags given early should take effect on the first template that ReadTemplate reads successfully, in the order given, as if they had been set right after it. A failed read must not discard them. Return values stay as they are today, and so does everything set after a template is loaded or when ReadNextTemplate loads the first one.

PrintFun forwards nearly every call to whichever engine printBase refers to at that moment. At construction that is a plain PrintEngine, and the class comment says that ReadTemplate replaces it with the paginal or serial engine according to the print type. Anything set before that point therefore sits on an object nobody prints from afterwards. The comment in SetPrintData admits it: data has to be set after ReadTemplate, otherwise it lands on an engine that will not print.

The awkward part is that nothing signals the loss. SetPrintData returns whatever the plain engine answers, ReadTemplate succeeds, and the page comes out without the value. The same holds for table headers and rows, sizes, the cell setters, AddCellsLine, ReviseOffset and the two flags at the end of the class. The comment in ReviseOffset repeats the warning about call order, which tells me this is a property of the facade and not a quirk of one method.

Take SetPrintData("IDS_VALUE", "5") followed by ReadTemplate on a paginal template. Today the plain engine gets the value, printBase then becomes the paginal engine, and that engine has never heard of "5". With the change, the call is made on the plain engine as before and is also kept. Once the body has been read, the same call runs on the paginal engine, so "5" is there when printing starts.

The flags show the same thing in a form that is easy to query. SetRemovePrintHardMargin(true) on a new object sets the property on the plain engine. After a first ReadTemplate, IsRemovePrintHardMargin() asks the selected engine, which still holds its own initial value. Under the new lines the assignment is repeated there, so the query answers true.

One alternative is to send every setter to all three engines. That is tolerable for a flag but wrong for data. Engines without a template have nothing to attach a row or a cell to, and the engines are reused each time they are selected, so values would be left on an engine for a template they were never meant for. Keeping the calls and repeating them after the read gives a simpler rule: an early call behaves as if it had been made directly after ReadTemplate.

Another alternative is a separate store for each kind of value: one for identifiers, one for rows, one for cells and so on. The setters have many signatures, and the order between them matters. SetPrintData followed by ClearSetData must end up cleared, and a second value for one identifier must follow the first. A single list of delegates taking a PrintEngine covers all signatures and keeps the order for free, and overload resolution stays as it is because the delegate's parameter has the same static type as printBase.

All setters that act on the current engine alone go through one private method, ApplySetting. It runs the call on the current engine first, hands back that result, and keeps the call only while no template has been read. Running it immediately matters for compatibility, since the return value and any exception of an early call are the ones callers get now. A call that throws is not kept, because the exception has already told the caller that it failed.

This leaves one oddity that I accept knowingly. An early call may return false, probably because the plain engine has no template to find the identifier in, and still take effect later. Answering true instead would be a promise the facade cannot make before it knows the template. In the same spirit, ReadTemplate keeps returning the result of the read alone. If a repeated call is refused by the template, that does not turn a good read into a failure.

The repeat happens only after the body read returns true, because before that there are probably no print objects to receive data. If the read fails, the list stays intact and the next successful ReadTemplate uses it. Calls made between a failed and a successful read are kept as well. If the body read fails after the engine has been switched, those calls also reach the selected engine directly. A later read probably builds its objects anew, so rows should not appear twice, but that deserves a check against the engine.

ReadNextTemplate needs a decision too, because it never selects an engine. If it is the first read to succeed, the current engine simply carries on as it does now, and I drop the kept calls and stop collecting. Otherwise a later ReadTemplate would replay data that belonged to an earlier document. In the usual sequence, ReadTemplate and then ReadNextTemplate, the list is already empty and nothing changes.

After the first successful read, nothing is kept any more. A setter called between two templates still goes to the loaded engine and nowhere else, which is what callers that print several documents in a row probably rely on. The flags therefore still do not follow a later switch between the paginal and serial engines. Their comments have to say exactly that, and they should stop implying that an early setting is lost. Calls that query, copy, print or preview remain direct.

Kept calls hold references to their arguments. A caller who fills one TableRowData, adds it, refills it and adds it again before the template is read would see the last contents twice. I have no safe general way to copy such an object from here, so the comment on ApplySetting states that arguments must not be altered until the read. Strings and numbers are unaffected. Repeating the calls detaches the list before running them, so an exception in the middle cannot leave calls waiting for another template.

While touching the run of cell and font setters, I return the engine's answer directly. Each of them starts with a ret of true that is always overwritten, as the comment in the first of them says, and routing them through the new method makes that variable even more pointless. The fixed column span of 1 and the caller's colSpan are passed exactly as now, and no signature changes. The existing check that a new PrintFun answers false to PrintCtrlIDHasSetDate("IDS_VALUE", 1) is not affected, since nothing has been set there.

Tests should pin the order rule with a paginal and a serial template: a value set before ReadTemplate is reported as set afterwards, and an early set followed by ClearSetData is not. A row added early should appear once, also after a first read with a missing file. SetRemovePrintHardMargin(true) before the read should be answered with true after it. A last case should load a template, set a value, load a second one, and confirm that the value has not been replayed into it.

@@ -2,10 +2,11 @@
  * Facade that exposes template reading, data filling, table setup, preview and printing through
  * IPrintInterface. Nearly every call is forwarded to whichever PrintEngine printBase currently
  * refers to. ReadTemplate reads the head info and switches printBase to the paginal or serial
- * engine according to the print type. Calls made before it therefore reach the plain PrintEngine
- * created with the class. The paginal and serial engines live as long as this object and are
- * reused each time they are selected. PreviewTemplate and PrintTemplate bypass these fields and
- * build a fresh PreviewPrintTemplate for every call.
+ * engine according to the print type. Calls made before it reach the plain PrintEngine created
+ * with the class; those that set data or options are also kept and repeated on the engine that
+ * the first successful ReadTemplate selects. The paginal and serial engines live as long as this
+ * object and are reused each time they are selected. PreviewTemplate and PrintTemplate bypass
+ * these fields and build a fresh PreviewPrintTemplate for every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,68 @@
         /// it directly, whatever printBase currently points at.
         /// </summary>
         private PrintPaginal  printpl = new PrintPaginal();
+
+        /// <summary>
+        /// Calls that set data or options before the first template was read, in the order they
+        /// were made. ReadTemplate repeats them on the engine it selects.
+        /// </summary>
+        private List<Func<PrintEngine, bool>> earlyCalls = new List<Func<PrintEngine, bool>>();
+
+        /// <summary>
+        /// True once a template has been read successfully. From then on no call is kept.
+        /// </summary>
+        private bool templateRead = false;
+        #endregion
+
+        #region 读取模板前的设置
+
+        /// <summary>
+        /// 在当前引擎上执行设置；尚未读取模板时，同时保留该设置，待读取模板后重新执行
+        /// </summary>
+        /// <remarks>
+        /// Only calls that set data or options come through here. Calls that query, copy, print or
+        /// preview are not kept. A kept call holds references to its arguments, so a row or list
+        /// passed before the template is read must not be altered until then.
+        /// </remarks>
+        private bool ApplySetting(Func<PrintEngine, bool> call)
+        {
+            // The current engine always gets the call first, so the caller sees its result or
+            // exception. A call that throws is not kept.
+            bool ret = call(this.printBase);
+
+            if (!this.templateRead)
+            {
+                this.earlyCalls.Add(call);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 在选定的引擎上，按原顺序重新执行读取模板前的设置
+        /// </summary>
+        private void RepeatEarlyCalls()
+        {
+            // The list is detached before the calls run, so an exception in one of them cannot
+            // leave the others waiting for a later template.
+            List<Func<PrintEngine, bool>> calls = this.earlyCalls;
+            this.DropEarlyCalls();
+
+            foreach (Func<PrintEngine, bool> call in calls)
+            {
+                // A setting that the template refuses does not make the read fail.
+                call(this.printBase);
+            }
+        }
+
+        /// <summary>
+        /// 清空保留的设置，并且不再保留新的设置
+        /// </summary>
+        private void DropEarlyCalls()
+        {
+            this.templateRead = true;
+            this.earlyCalls = new List<Func<PrintEngine, bool>>();
+        }
         #endregion
 
         #region 读取模板
@@ -83,6 +146,13 @@
                 // knows the template's layout when reading.
                 this.printBase.SetHeadInfo(hInfo);
                 bRet = this.printBase.ReadTemplate(name);
+
+                // Settings made before the first template can only be applied once its body is
+                // there. After a failed read they stay kept for the next attempt.
+                if (bRet)
+                {
+                    this.RepeatEarlyCalls();
+                }
             }
 
             return bRet;
@@ -96,7 +166,16 @@
             // template does not switch engines.
             TplHeadInfo hInfo = printBase.ReadHeadTemplate(name);
             printBase.SetHeadInfo(hInfo);
-            return printBase.ReadNextTemplate(name,pageSeries);
+            bool bRet = printBase.ReadNextTemplate(name,pageSeries);
+
+            // No engine is selected here, so there is nothing to repeat. Calls still kept at this
+            // point must not turn up in a template that ReadTemplate reads later.
+            if (bRet)
+            {
+                this.DropEarlyCalls();
+            }
+
+            return bRet;
         }
 
         /// <summary>
@@ -118,13 +197,13 @@
 
         public bool SetPrintData(string id, string value)
         {
-            // Data goes to the current engine, so it has to be set after ReadTemplate has chosen
-            // the paginal or serial engine; otherwise it lands on an engine that will not print.
-            return printBase.SetPrintData(id, value);
+            // Data goes to the current engine. Data set before the first template is read is also
+            // kept, and ReadTemplate repeats it on the paginal or serial engine it has chosen.
+            return ApplySetting(engine => engine.SetPrintData(id, value));
         }
         public bool SetPrintData(int groupIndex, string id, string value)
         {
-            return printBase.SetPrintData(groupIndex, id, value);
+            return ApplySetting(engine => engine.SetPrintData(groupIndex, id, value));
         }
 
         /// <summary>
@@ -132,7 +211,7 @@
         /// </summary>
         public bool ResetPrintData(int groupIndex, string id, string value)
         {
-            return printBase.ResetPrintData(groupIndex, id, value);
+            return ApplySetting(engine => engine.ResetPrintData(groupIndex, id, value));
         }
 
         /// <summary>
@@ -147,7 +226,7 @@
             }
             else
             {
-                return printBase.SetPrintPropertyValue(groupIndex, id, propertyName, value, index);
+                return ApplySetting(engine => engine.SetPrintPropertyValue(groupIndex, id, propertyName, value, index));
             }
         }
   
@@ -179,17 +258,17 @@
        
         public bool SetTableHeaderData(Type tableType, TableRowData headerRowData)
         {
-            return printBase.SetTableHeaderData(tableType, headerRowData);
+            return ApplySetting(engine => engine.SetTableHeaderData(tableType, headerRowData));
         }
 
         public bool SetTableHeaderData(string printId, int index, TableRowData headerRowData)
         {
-            return printBase.SetTableHeaderData(printId, index, headerRowData);
+            return ApplySetting(engine => engine.SetTableHeaderData(printId, index, headerRowData));
         }
 
         public bool SetTableCategoryNames(string printId, int index, List<string> categoryNames)
         {
-            return printBase.SetTableCategoryNames(printId, index, categoryNames);
+            return ApplySetting(engine => engine.SetTableCategoryNames(printId, index, categoryNames));
         }
 
         /// <summary>
@@ -201,11 +280,11 @@
                 
         public bool AddTableRowData(Type tableType, TableRowData rowData)
         {
-            return printBase.AddTableRowData(tableType, rowData);
+            return ApplySetting(engine => engine.AddTableRowData(tableType, rowData));
         }
         public bool AddTableRowData(string printId, int index, TableRowData rowData)
         {
-            return printBase.AddTableRowData(printId, index, rowData);
+            return ApplySetting(engine => engine.AddTableRowData(printId, index, rowData));
         }
         
         #endregion
@@ -241,7 +320,7 @@
         /// </summary>
         public bool SetPrintIDSize(string id, int index, int width, int height)
         {
-            return printBase.SetPrintIDSize(id, index, width, height);
+            return ApplySetting(engine => engine.SetPrintIDSize(id, index, width, height));
         }
 
         /// <summary>
@@ -257,7 +336,7 @@
         /// </summary>
         public bool SetIDIsPrint(bool bPrint, string id, int index)
         {
-            return printBase.SetIDIsPrint(bPrint, id, index);
+            return ApplySetting(engine => engine.SetIDIsPrint(bPrint, id, index));
         }
 
         /// <summary>
@@ -266,164 +345,100 @@
         /// <returns></returns>
         public bool ClearSetData(string id, int index)
         {
-            return printBase.ClearSetData(id, index);
+            // Clearing is kept like setting, so an early value that is cleared again stays cleared
+            // when the calls are repeated.
+            return ApplySetting(engine => engine.ClearSetData(id, index));
         }
         
         public bool SetExPrintData(string id, string value, TextProperty property, FontProperty font)
         {
-            // The initial true is always overwritten by the engine's result; the same holds for
-            // every wrapper below that starts with ret set to true.
-            bool ret = true;
-            
-            ret = printBase.SetExPrintData(id, value, property, font);
-            
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintData(id, value, property, font));
         }
         public bool SetExPrintData(int groupIndex, string id, string value, TextProperty property, FontProperty font)
         {
-            bool ret = true;
-
-            ret = printBase.SetExPrintData(groupIndex, id, value, property, font);
-
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintData(groupIndex, id, value, property, font));
         }
         
         public bool SetExTextPrintData(string id, string value, TextProperty property)
         {
-            bool ret = true;
-            
             // This text-only variant calls the engine's three-argument overload with a
             // TextProperty and no FontProperty.
-            ret = printBase.SetExPrintData(id, value, property);
-            
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintData(id, value, property));
         }
         public bool SetExTextPrintData(int groupIndex, string id, string value, TextProperty property)
         {
-            bool ret = true;
-
-            ret = printBase.SetExPrintData(groupIndex, id, value, property);
-
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintData(groupIndex, id, value, property));
         }
 
         
         public bool SetExFontPrintData(string id, string value, FontProperty font)
         {
-            bool ret = true;
-            
             // This font-only variant calls the same three-argument overload with a FontProperty
             // and no TextProperty.
-            ret = printBase.SetExPrintData(id, value, font);
-            
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintData(id, value, font));
         }
         public bool SetExFontPrintData(int groupIndex, string id, string value, FontProperty font)
         {
-            bool ret = true;
-
-            ret = printBase.SetExPrintData(groupIndex, id, value, font);
-
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintData(groupIndex, id, value, font));
         }
         
         public bool SetPrintTableData(int row, int column, string value)
         {
-            bool ret = true;
-            
             // The cell is addressed by row and column on the engine's single current table.
-            ret = printBase.SetPrintTableData(row, column, value);
-                        
-            return ret;
+            return ApplySetting(engine => engine.SetPrintTableData(row, column, value));
         }
 
         
         public bool SetPrintTableData(int row, int column, string value, int colSpan)
         {
-            bool ret = true;
-
-            ret = printBase.SetPrintTableData(row, column, value, colSpan);
-
-            return ret;
+            return ApplySetting(engine => engine.SetPrintTableData(row, column, value, colSpan));
         }
 
         
         public bool SetExPrintTableData(int row, int column, string value, TextProperty property, FontProperty font)
         {
-            bool ret = true;
-            
             // Without an explicit span, the cell is set with a column span of 1, as in the two
             // variants below.
-            ret = printBase.SetExPrintTableData(row,column,value,property,font,1);
-            
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintTableData(row, column, value, property, font, 1));
         }
         
         public bool SetExFontPrintTableData(int row, int column, string value,  FontProperty font)
         {
-            bool ret = true;
-            
-            ret = printBase.SetExPrintTableData(row, column, value, font,1);
-            
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintTableData(row, column, value, font, 1));
         }
         
         public bool SetExTextPrintTableData(int row, int column, string value, TextProperty property)
         {
-            bool ret = true;
-            
-            ret = printBase.SetExPrintTableData(row, column, value, property,1);
-            
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintTableData(row, column, value, property, 1));
         }
 
         
         public bool SetExPrintTableData(int row, int column, string value, TextProperty property, FontProperty font,int colSpan)
         {
-            bool ret = true;
-
             // The caller's colSpan is passed on as given, unlike the fixed span of 1 used by the
             // overloads without it.
-            ret = printBase.SetExPrintTableData(row, column, value, property, font, colSpan);
-
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintTableData(row, column, value, property, font, colSpan));
         }
         
         public bool SetExFontPrintTableData(int row, int column, string value, FontProperty font, int colSpan)
         {
-            bool ret = true;
-
-            ret = printBase.SetExPrintTableData(row, column, value, font, colSpan);
-
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintTableData(row, column, value, font, colSpan));
         }
         
         public bool SetExTextPrintTableData(int row, int column, string value,  TextProperty property, int colSpan)
         {
-            bool ret = true;
-
-            ret = printBase.SetExPrintTableData(row, column, value, property, colSpan);
-
-            return ret;
+            return ApplySetting(engine => engine.SetExPrintTableData(row, column, value, property, colSpan));
         }
                 
         public bool SetPrintTableHeadData(int index,  string value)
         {
-            bool ret = true;
-
             // Header cells are addressed by a single index rather than by row and column.
-            ret = printBase.SetPrintTableHeadData(index,value);
-
-            return ret;
+            return ApplySetting(engine => engine.SetPrintTableHeadData(index, value));
         }
        
         public bool SetPrintTableHeadData(int index, string value, TextProperty property)
         {
-            bool ret = true;
-
-            ret = printBase.SetPrintTableHeadData(index, value, property);
-
-            return ret;
+            return ApplySetting(engine => engine.SetPrintTableHeadData(index, value, property));
         }
 
         /// <summary>
@@ -512,13 +527,13 @@
         public bool SetTableBlankCells(int heads, int cells)
         {
             // The head and cell counts are passed through unchanged to the current engine.
-            return printBase.SetTableBlankCells(heads, cells);
+            return ApplySetting(engine => engine.SetTableBlankCells(heads, cells));
         }
 
         //V1.8添加，单据打印时，用户最终确定表格表头重复是否要重复
         public bool SetTableRepeatCells(int heads, int cells)
         {
-            return printBase.SetTableRepeatCells(heads, cells);
+            return ApplySetting(engine => engine.SetTableRepeatCells(heads, cells));
         }
 
         //1.9添加，设置表格尾部是否要空行
@@ -527,7 +542,7 @@
         /// </summary>
         public bool SetTableTailCells(int heads, int cells)
         {
-            return printBase.SetTableTailCells(heads, cells);
+            return ApplySetting(engine => engine.SetTableTailCells(heads, cells));
         }
 
         //1.95添加，序时簿打印
@@ -535,7 +550,7 @@
         {
             // This row-page variant calls an engine overload of SetTableRepeatCells that takes a
             // single flag rather than head and cell counts.
-            return printBase.SetTableRepeatCells(bPrint);
+            return ApplySetting(engine => engine.SetTableRepeatCells(bPrint));
         }
         
         /// <summary>
@@ -559,7 +574,12 @@
         /// </summary>        
         public void AddCellsLine(string id, int start, int end)
         {
-            printBase.AddCellsLine(id, start, end);
+            // The engine call has no result; the true only satisfies ApplySetting.
+            ApplySetting(engine =>
+            {
+                engine.AddCellsLine(id, start, end);
+                return true;
+            });
         }
 
         #endregion
@@ -635,9 +655,13 @@
         /// </summary>        
         public void ReviseOffset(int deltaX,int deltaY)
         {
-            // Only the current engine is affected, so this call has to come after ReadTemplate to
-            // reach the engine that will print.
-            printBase.ReviseOffset(deltaX, deltaY);
+            // Only the current engine is affected. A shift given before the first template is read
+            // is repeated on the engine that ReadTemplate selects.
+            ApplySetting(engine =>
+            {
+                engine.ReviseOffset(deltaX, deltaY);
+                return true;
+            });
         }
 
         /// <summary>
@@ -677,9 +701,14 @@
         /// </summary>        
         public void SetTaskPageSeriesFlag(bool isPagesSeries)
         {
-            // The flag is stored on the current engine only. If ReadTemplate later switches
-            // engines, the new engine keeps its own earlier value.
-            printBase.IsTaskPagesSeries = isPagesSeries;
+            // The flag is stored on the current engine. Set before the first template is read, it
+            // is repeated on the engine ReadTemplate selects. Once a template is loaded, an engine
+            // selected by a later ReadTemplate keeps its own earlier value.
+            ApplySetting(engine =>
+            {
+                engine.IsTaskPagesSeries = isPagesSeries;
+                return true;
+            });
         }
 
         /// <summary>
@@ -707,9 +736,13 @@
         /// </summary>
         public void SetRemovePrintHardMargin(bool isRemove)
         {
-            // As with SetTaskPageSeriesFlag, this flag lives on the current engine only and does
-            // not carry over to an engine selected by a later ReadTemplate.
-            printBase.IsRemovePrintHardMargin = isRemove;
+            // As with SetTaskPageSeriesFlag, this flag reaches the first engine ReadTemplate
+            // selects, but once a template is loaded it does not carry over to another engine.
+            ApplySetting(engine =>
+            {
+                engine.IsRemovePrintHardMargin = isRemove;
+                return true;
+            });
         }
         #endregion
     }
